When laying out a stage, a spawn preview gives no standing sign in the scene view of how much ground its monster covers or which way it faces. The size from the monster table only feeds the collider, whose outline Unity normally shows just for the selected object. Designers should be able to switch on a footprint and facing marker per spawn, in a colour they choose. Spawns nobody touches should look as they do today.

MakeSpawn takes the height and radius from the mob entry, scales them and writes them into a CapsuleCollider on this object. That is the only place the size ends up. The component draws nothing of its own, so a designer relies on Unity's collider outline, which normally appears only while the object is selected. Checking whether two spawns overlap, or whether a row of them faces the same way, means selecting them. The public fields here are a transform, an index and an animation index, and none offers any display choice.

The natural fit is a gizmo drawn by this component, switched by a public bool beside the other inspector fields, with a public colour so that different groups can be told apart. I use OnDrawGizmos and not OnDrawGizmosSelected, because the selected case is the one the collider outline already covers. I read the radius back from the collider instead of querying the mob table again: the table value has already been converted there, and the marker then always agrees with the capsule that is really on the object, even if someone changes Index without rebuilding the preview.

Take a mob with height 200 and radius 50. The present lines give a collider of height 2, radius 0.5 and centre y 1, so its bottom sits at local y 0, and this component draws nothing. With the option on, the same mob also gets a ring of radius 0.5 at local y 0 and a line along local z from 0.5 to 1. Turning the object 90 degrees around y turns that line with it, because the drawing goes through localToWorldMatrix. With the option off, the collider is the same and still nothing is drawn.

The switch has to start as false. The spawn group code creates these components with AddComponent and then calls ReadSerialize, so a default of true would put markers on every generated spawn without anyone asking. Those callers compile and behave as before, and a designer can tick the box on several selected spawns at once. A spawn without a collider, such as one whose preview has never been built, draws nothing even with the box ticked. A radius of 0 collapses the marker to a point, which is an honest picture of that table row. Under a non-uniform scale the ring becomes an ellipse while Unity keeps the capsule round, so the two can differ there; I accept that for a layout aid.

There is little here for an automated test beyond the default: a freshly added component should have the switch off, and building a preview should give the same collider values whether it is on or off. The drawing itself is best checked by eye in the scene view, with one rotated spawn and one that has no collider.

@@ -18,6 +18,15 @@
     public int Index = -1;
 
     public int SpawnMonsterAnimtionIndex = -1;
+
+    /// <summary>
+    /// Draws the footprint and facing of the spawn in the scene view, selected or not.
+    /// </summary>
+    public bool ShowSpawnGizmo = false;
+
+    public Color SpawnGizmoColor = Color.yellow;
+
+    private const int GizmoSegmentCount = 24;
 
     #endregion
 
@@ -107,4 +116,33 @@
         }
     }
     #endregion
+
+    #region - Gizmo -
+
+    private void OnDrawGizmos()
+    {
+        if (ShowSpawnGizmo == false)
+            return;
+
+        // The collider already holds the converted table radius; without one there is no size to show.
+        CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+        if (capsule == null)
+            return;
+
+        Gizmos.color = SpawnGizmoColor;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Vector3 front = Vector3.forward * capsule.radius;
+        Vector3 prev = front;
+        for (int i = 1; i <= GizmoSegmentCount; i++)
+        {
+            Vector3 next = Quaternion.Euler(0f, 360f / GizmoSegmentCount * i, 0f) * front;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        // Facing line, from the edge of the ring outwards.
+        Gizmos.DrawLine(front, front * 2f);
+    }
+    #endregion
 }
